Some session messages carry no VM name of their own but mention VMs the session already has jobs for. Today such a message lands on only one VM job, the first whose name occurs anywhere in the text. A message about two VMs is therefore missing from the second, and a message about web10 can end up under web1. Record the message on every VM it really mentions, ignoring a name that is only part of a longer known one. Those VMs' end dates should follow, and a level in the message should apply to each. A size in a message about several VMs should be assigned to none of them.

The place that matters is the branch for messages that gave no VM name of their own. It walks dictionary.Keys, asks logMessage.Contains(key) for each, and at the first hit clears addToParent, moves that child's EndDate, reads size and level, adds the event and breaks. The comment above the loop states the consequence plainly: one event is never added to two jobs. Which VM gets the message is decided by the enumeration order of the dictionary, not by anything in the message.

That has two visible effects. If a message is about two VMs, the second one has no trace of it, and its end date does not move either. If one name is the beginning of another, a plain substring test cannot tell them apart, and the shorter name wins whenever it comes first. Both come from the same shortcut, so I want to answer one question properly: which of the known VMs does this message mention?

Take the keys web1 and web10, enumerated in that order, and the message "Finished web10". Under the present lines Contains("web1") is true, so the event goes to web1, the end date of web1 moves, and the loop ends before web10 is looked at. Under the new lines both names are found at first, then web1 is examined at position 9. The longer name web10 also occurs at position 9 and covers those four characters, so web1 is discarded and only web10 receives the event.

Now take app1 and db1 with "Snapshots removed for app1 and db1". Today app1 gets the event and db1 gets nothing. With the change neither name lies inside the other, so both are returned, both jobs receive an event, and both end dates become that event's date. A message such as "web1 moved beside web10" also goes to both, because web1 has one occurrence outside web10, and a single independent occurrence is enough.

The obvious alternative is to demand a word boundary around each name. I decide against it. VM names are free text and may contain dots, hyphens or spaces, so any choice of boundary characters is a guess, and a wrong guess sends a message to the parent that reaches a VM today. Comparing only against other known names needs no such guess. Its limit is that web10 is still taken for web1 while web10 has no job yet, which is what happens now as well.

Another alternative is to keep the single winner and pick the longest name. That cures the web1 and web10 case but leaves the message about app1 and db1 on one job, so half the need would remain. Sorting the keys by length and breaking at the first hit has the same flaw.

The lookup has one property I want to guarantee: if any known name occurs in the message, the result is not empty. The longest name found cannot sit inside a longer one, so it always survives. The choice between children and parent therefore falls exactly as it does today. The addToParent flag becomes unnecessary, because the parent branch is simply the else of having found at least one VM.

An empty name needs care. Contains is true for an empty string in every message, and the lines that take the name from the message text do not obviously rule one out. If it is the only hit, it keeps receiving the message as it does now. If a real name is found too, the empty one gives way; otherwise it would collect a copy of everything. Returning early for it also keeps the occurrence search simple, since every later search starts one character further on and a name with at least one character keeps that index within the text.

The searches must use ordinal comparison. Contains on a string is ordinal, while IndexOf with only a string argument follows the current culture, and the two could disagree about whether a name occurs at all. I pass StringComparison.Ordinal and use string.CompareOrdinal for the covering check, so all the steps agree. CompareOrdinal also copes with a longer name that would run past the end of the message: the compared pieces differ in length and the result is not zero.

Each job should own its event object. The job and its events are probably stored together, and one object hanging in two collections is a likely source of trouble there. The first VM therefore takes the event that has already been built, and each further VM gets a fresh one from CreateBackupEvent for the same log entry. It still has to be checked that CreateBackupEvent does not derive an identifier from the entry that must be unique across jobs.

Size deserves a different rule from level. A size in a message about two VMs may be a total or may belong to either, and copying it to both would inflate any sum over the jobs. I read the size only when exactly one VM is mentioned. The cost is that a job which gets its size today from a shared message, by being first, no longer does; it stays open for a later message that is about it alone. A wrong size is never replaced, because the size is set only while ByteCount has no value, so an open one is the better state.

A level is a statement that can hold for all the VMs named, so each child still at the default level takes it. The code that refines the level works on one job at a time and needs no alteration, only a comment saying that the level is deliberately treated differently from the size. The parent also keeps its present rule and is updated only while it has the default level itself.

The cost is small. Each message is still tested against the known names, although without the early exit, and the covering check runs only when at least two names are found. The line "Checking the Backupjob key" is now logged once per VM that is mentioned instead of once per key tried. CollectLogs keeps its signature, so both the live collection and the playback path call it as before and receive the better attribution alike.

Tests should pin down the web1 and web10 pair in both orders of creation, since the result must not depend on it. They should cover a message naming two unrelated VMs, with two distinct event objects and both end dates moved, and one naming web1 both by itself and inside web10. A shared message with a size should leave both ByteCount values unset, while the same size in a message about one VM is taken. A message mentioning no known VM should still reach the parent.

@@ -3,13 +3,15 @@
  * parent job or to per-VM child jobs cloned from it. SQL sessions that are not at the replication
  * level are handed to CollectSqlLogs. For every other session, a message that names a VM goes to a
  * child job keyed by that name, which is created the first time the name appears. A message that
- * only mentions a known VM fills in that child's size and level. Any other message goes to the
+ * only mentions known VMs goes to the child of each of them and fills in their level; it fills in
+ * the size only when it mentions a single VM. Any other message goes to the
  * parent, and while no child exists it may also set the parent's size, target, client and level.
  * At the end, any children replace the parent in _backupJobs.
  */
 using Selrifen.ManagedAPI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SpectrumProtectPlus
@@ -21,6 +23,59 @@
     /// backupVM1 or backupVM2 pattern rather than from backupVM.
     /// </summary>
     private const long SkippedVmErrorSet = 2;
+
+    /// <summary>
+    /// Returns the known VM names that a message mentions, in the order of vmNames. A name that
+    /// occurs only as part of a longer known name is left out, so "web10" is not taken as a
+    /// mention of "web1". If any known name occurs in the message, the result is not empty.
+    /// </summary>
+    private static List<string> FindMentionedVms(string logMessage, IEnumerable<string> vmNames)
+    {
+      List<string> mentioned = vmNames.Where(name => logMessage.Contains(name)).ToList();
+      // A single name has no longer one to be part of.
+      if (mentioned.Count < 2)
+        return mentioned;
+      return mentioned.Where(name => BackupDataCollector.IsMentionedItself(logMessage, name, mentioned)).ToList();
+    }
+
+    /// <summary>
+    /// True when vmName occurs at least once in the message outside every longer name in
+    /// mentioned.
+    /// </summary>
+    private static bool IsMentionedItself(string logMessage, string vmName, List<string> mentioned)
+    {
+      // An empty name occurs in every message, so it gives way to any other name.
+      if (vmName.Length == 0)
+        return false;
+      List<string> longerNames = mentioned.Where(name => name.Length > vmName.Length).ToList();
+      // Ordinal, to agree with the Contains check that selected the names.
+      int start = logMessage.IndexOf(vmName, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int position = start;
+        if (!longerNames.Any(name => BackupDataCollector.IsInsideName(logMessage, name, position, vmName.Length)))
+          return true;
+        start = logMessage.IndexOf(vmName, start + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when an occurrence of longerName in the message covers the length characters that
+    /// begin at start.
+    /// </summary>
+    private static bool IsInsideName(string logMessage, string longerName, int start, int length)
+    {
+      // To cover the range, the longer name must begin no later than start and no earlier than
+      // the position from which it still reaches the end of the range.
+      int first = Math.Max(0, start + length - longerName.Length);
+      for (int i = first; i <= start; i++)
+      {
+        if (string.CompareOrdinal(logMessage, i, longerName, 0, longerName.Length) == 0)
+          return true;
+      }
+      return false;
+    }
 
     /// <summary>
     /// The session.id indexer needs an existing entry in _backupJobs. Each item of lgs must expose
@@ -124,20 +179,20 @@
             }
             else
             {
-              bool addToParent = true;
-              // A message with no VM name is given to the first child whose key occurs in the
-              // text, and the loop stops there, so one event is never added to two jobs.
-              foreach (string key in dictionary.Keys)
-              {
-                Logger.LogInfo("CollectLogs: Checking the Backupjob key: " + key);
-                if (logMessage.Contains(key))
+              // A message with no VM name of its own is given to every child it mentions, and to
+              // the parent only when it mentions none.
+              List<string> mentionedVms = BackupDataCollector.FindMentionedVms(logMessage, dictionary.Keys);
+              if (mentionedVms.Count > 0)
+              {
+                foreach (string key in mentionedVms)
                 {
-                  addToParent = false;
+                  Logger.LogInfo("CollectLogs: Checking the Backupjob key: " + key);
                   dictionary[key].EndDate = backupEvent.EventDate;
                   BackupJob job = dictionary[key].Job;
                   // The size is set at most once per child; mediaSize is tried first and
-                  // mediaSize1 only if it fails.
-                  if (!job.ByteCount.HasValue)
+                  // mediaSize1 only if it fails. A size in a message about several VMs cannot be
+                  // assigned to one of them, so it is not read.
+                  if (mentionedVms.Count == 1 && !job.ByteCount.HasValue)
                   {
                     Match match2 = BackupDataCollector.mediaSize.Match(logMessage);
                     if (match2 == null || !match2.Success)
@@ -149,6 +204,7 @@
                         job.ByteCount = result;
                     }
                   }
+                  // Unlike the size, a level applies to every VM the message mentions.
                   // The level is refined only while it is still the default. The parent is also
                   // updated if it has no level yet, so it ends with the same level as its first
                   // refined child.
@@ -170,11 +226,15 @@
                       }
                     }
                   }
-                  job.BackupEvent.Add(backupEvent);
-                  break;
+                  // Each job owns its event object, so every VM after the first gets a new one
+                  // built from the same log entry.
+                  BackupEvent vmEvent = backupEvent;
+                  if (key != mentionedVms[0])
+                    vmEvent = this.CreateBackupEvent(id);
+                  job.BackupEvent.Add(vmEvent);
                 }
               }
-              if (addToParent)
+              else
               {
                 Logger.LogInfo("CollectLogs: Adding the Backupjob to the parent one");
                 backupJob.BackupEvent.Add(backupEvent);
